A curve is only useful between its first and last points: any input beyond them gets the first or last Y. That makes it impossible to drive a repeating modulation from an input that keeps growing, such as elapsed time, unless every caller folds the input itself. Let a curve optionally start over past its ends, or run back and forth between them, in both directions. When starting over, the last X should count as the start of the next pass. Curves that do not ask for this must return exactly what they do today.

GetY begins by comparing the input with the first and last points, and the comment there states the rule: inputs outside the range clamp to the first or last Y. For an input with natural limits, such as a distance, that is the right behaviour. For one that only grows, it means the curve does its work once and then stays flat for good.

The need is for a curve that describes one cycle of something and is read over and over. Today a caller has to know the X of the first and last points, fold the input into that span and then call GetY. The points list has no public modifier, so the caller also has to keep its own copy of those two numbers. The curve already has them sorted, which makes it the natural owner of the folding.

I want the choice to be a property on the curve, called Outside, with three values: Clamp, Repeat and Mirror. Clamp comes first in the enum, so it is the value a new curve has without any initialisation, and existing code keeps its results. A bool would cover starting over but not the back and forth case, which is the more useful one for a shape whose two end values differ, because it has no jump. A further constructor is unnecessary, since an object initializer can set the property in the same expression that passes the points.

Another possibility is to give the last point a special curve type, as the type is already an int on every point. I reject that because the behaviour belongs to the whole curve, and it applies before the first point as much as after the last. It would also go wrong when a later AddPoint adds a larger X, since the marked point would then no longer be last.

The folding goes into a private helper, WrapX, which GetY calls before its end comparisons. Everything after that call works on an ordinary position between the end points, so the evaluation of segments does not have to know about the modes. Under Clamp the helper hands the input straight back, and the two comparisons do what they do now.

Take two points, (0, 10) and (10, 0), joined by a straight segment. An input of 12 gives 0 today, the last Y. With Repeat it folds to 2 and gives 8. With Mirror the period is 20, so 12 becomes 20 - 12 = 8 and gives 2, on the way back up. An input of -3 gives 10 today. Repeat folds it to 7 and gives 3, while Mirror turns it into 17 and then 3, which gives 7.

Negative inputs need care because the C# remainder operator keeps the sign of its left side: -3 % 10 is -3, not 7. Adding one period when the offset is below zero corrects that for both modes. The exact end needs a decision too. In Repeat I treat the last X as the beginning of the next pass, so 10 in the example gives 10 rather than 0, and 20 and 30 agree with it. If the two end values differ there is a jump at that seam, which is inherent in starting over, and the comment on the enum should tell callers to use matching values. In Mirror the last X stays the last X.

Some inputs cannot be folded sensibly. With a single point, or with all points on one X, the length is zero and a remainder by it would be NaN, so the helper returns the input and the end comparisons resolve it as before. Infinity has the same problem, because its remainder is also NaN, and it is left to clamp as well. A curve without points still throws from the indexer in any mode, which matches the existing comment.

Positions already on the curve are returned untouched instead of going through a subtraction and an addition, so turning on a mode does not shift results inside the range by a rounding step. Very large inputs do lose precision, because the input is a float and its spacing grows with its size. That is a limit of the parameter type, and a caller that runs for a very long time can still reduce its own counter.

Tests should pin the example values above for all three modes, on both sides of the range and at exactly 10. They should also use a curve whose first X is not zero, since forgetting the start offset would pass every test that begins at zero. A single-point curve and an infinite input in Repeat and Mirror complete the set, along with a check that a new curve reports Clamp.

@@ -8,6 +8,7 @@
     /// A curve you can use to modify RPC inputs or outputs.
     /// To set, add individual points where curves change (or it's at the beginning or end). The curve type (between 0 and 5) describes the type of curve between that point and the next point
 	/// After it's been set, public function exists to see what Y value would be, relative to an input X
+	/// Set Outside to choose what happens for an input X before the first point or after the last
 	/// </summary>
 	public class RPCCurve
 	{
@@ -16,6 +17,27 @@
 		/// can scan adjacent pairs.
 		/// </summary>
 		List<Vector3> points = new List<Vector3>();
+
+		/// <summary>
+		/// Ways to treat an x position that lies beyond the ends of the curve
+		/// </summary>
+		public enum OutsideMode
+		{
+			/// <summary>Stay at the first or last Y</summary>
+			Clamp,
+			/// <summary>
+			/// Start over. The last X counts as the first X of the next pass, so give both ends
+			/// the same Y to avoid a jump.
+			/// </summary>
+			Repeat,
+			/// <summary>Run back and forth between the first and last points</summary>
+			Mirror
+		}
+
+		/// <summary>
+		/// What GetY does with x positions beyond the ends of the curve. Clamp by default.
+		/// </summary>
+		public OutsideMode Outside { get; set; }
 
 		/// <summary>
 		/// Creates a new RPCCurve, with no points
@@ -48,19 +70,55 @@
 			points.Sort(PointSorter);
 		}
 
+		/// <summary>
+		/// Folds an x position from beyond the ends back onto the curve, as Outside asks
+		/// </summary>
+		/// <param name="xPosition">x position to fold</param>
+		float WrapX(float xPosition)
+		{
+			// Infinity has no place within a pass, so it is left for GetY to clamp.
+			if (Outside == OutsideMode.Clamp || float.IsInfinity(xPosition))
+				return xPosition;
+
+			float start = points[0].X;
+			float end = points[points.Count - 1].X;
+			float length = end - start;
+
+			// Without any length there is nothing to repeat. Positions already on the curve are
+			// returned untouched to keep rounding out of them.
+			if (length <= 0 || (xPosition >= start && xPosition < end))
+				return xPosition;
+
+			float period = Outside == OutsideMode.Mirror ? length * 2 : length;
+
+			// % keeps the sign of its left side, so positions before the start are shifted up.
+			float offset = (xPosition - start) % period;
+			if (offset < 0)
+				offset += period;
+
+			// The second half of a mirrored period runs from the last point back to the first.
+			if (offset > length)
+				offset = period - offset;
+
+			return start + offset;
+		}
+
 		int PointSorter(Vector3 left, Vector3 right)
 		{
 			return left.X.CompareTo(right.X);
 		}
 
 		/// <summary>
-		/// Gets where along the line the X value is, returns Y
+		/// Gets where along the line the X value is, returns Y. Outside decides what is returned
+		/// beyond the first and last points
 		/// </summary>
 		/// <param name="xPosition">x position to check along curve for</param>
 		public float GetY(float xPosition)
 		{
-			// Needs at least one point, or the indexer throws. Inputs outside the range clamp to
-			// the first or last Y.
+			xPosition = WrapX(xPosition);
+
+			// Needs at least one point, or the indexer throws. Inputs still outside the range after
+			// WrapX clamp to the first or last Y.
 			if (xPosition <= points[0].X)
 				return points[0].Y;
 			else if (xPosition >= points[points.Count - 1].X)
